Every step of a frame move that takes a cell-space corner more than 0.1 from its stored X or Y is written to the service at once, and every position change from the service repositions the frame at once. Code that moves corners in several steps therefore pushes each intermediate shape into the configuration, and can have the frame shifted under it meanwhile. Let such code treat a run of moves as one: nothing passes either way in X and Y until it finishes, then both sides agree again without losing a service change on an axis the frame left alone. Without this, behaviour stays as it is.

The adapter keeps a corner's frame and its stored coordinates in step by reacting to each event on its own. OnFrameMoved reads the frame's TransformationInReference, fetches the corner with GetCornerDto, and calls SetCornerPosition as soon as X or Y is more than 0.1 away. In the other direction, AppService_CornerPositionChanged takes the DTO from the sender and hands it straight to SetFrameCoordinates. Neither side has any idea that several moves may belong together.

That is fine for a single jump and awkward for a sequence. Take a stored corner at 100.0, 50.0 whose frame goes through Px 100.2, 100.5 and 101.0. Today each step is more than 0.1 from the value stored by the step before, so SetCornerPosition runs three times. Two of those positions were never meant to be kept. A frame that goes out to 120.0 and comes back to 100.0 is written twice, although the corner ends where it began.

The cell space is described by its corners, and the component adapter keeps a list of these corner adapters, so a change that touches several corners is a natural case. With immediate writes, the service sees the outline after each single step. What is missing is a way for the owner of the sequence to say where it starts and ends, because the adapter cannot infer that from TransformationChanged alone.

I want an explicit scope: HoldPosition returns an IDisposable, and the position is reconciled when it is released. This fits a using block, so the release also happens when the code inside throws, in which case the frame's position at that moment is what gets reconciled. A timer that waits for moves to settle would need no caller, but it would delay every ordinary move and bring in a second thread, and there is no locking here to support one. Raising the 0.1 tolerance would only thin out the writes and make the stored value coarser.

Holds need to nest, since a routine that moves one corner may be called from one that moves many. A counter covers that: only the first hold records the starting X and Y, and only the last release reconciles. The returned object forgets its adapter once disposed, so disposing it twice cannot close somebody else's hold.

While a hold is open, OnFrameMoved has nothing to record. The frame itself carries its latest position, so on release I can run the same comparison as today against the stored corner. For that reason the existing body moves into SendFramePosition, which both the event handler and the release call. In the example above the release finds 101.0 against 100.0 and writes once; in the out-and-back case it finds no difference and writes nothing.

Service changes during a hold need more care. Applying them at once would move the frame in the middle of the sequence, which is half of what I want to prevent. Dropping them would be worse: writing the frame's X and Y on release would silently revert them. So the handler only notes that a change arrived, and the release reads the current corner through GetCornerDto. Keeping the DTO from the event would raise the question of whether it is still current by then.

Reconciliation works per axis. If the frame moved by more than 0.1 along an axis since the hold began, the frame's value stands; otherwise the stored value does. Suppose a hold starts at 100.0, 50.0, the frame goes to X 120.0, and the service meanwhile sets Y to 60.0. Choosing one side wholesale gives 120.0, 50.0 or 100.0, 60.0, and each loses a deliberate change. Per axis the result is 120.0, 60.0: the frame is placed there first and the service then receives the same pair. If both sides moved the same axis, the frame wins, because the code holding the position is the one finishing its work.

Placing the frame during release probably raises TransformationChanged, so OnFrameMoved may already do the write. By then the counter is zero, so it is not suppressed, and the SendFramePosition call that follows compares against the updated corner and does nothing. If the event is not raised synchronously, the explicit call does the write. This relies on TransformationInReference reflecting SetPosition immediately, which still has to be checked, though the present handler already leans on the frame being current when it runs.

When no service change arrived, the release skips the per-axis step and goes directly to the comparison with the stored corner. That matters for small offsets. A frame resting 0.05 away from its stored value that moves another 0.08 in the same direction has moved less than 0.1 within the hold, yet it is 0.13 off and would be written today. Comparing against the stored value on release keeps that outcome.

Disposal can happen with a hold still open, for instance when the frame is invalidated halfway through. A later release must not read the frame or write a position for a corner that may be gone. Dispose therefore resets the counter, and a release that finds no open hold returns straight away. The pending position is discarded, which is right for a corner going away.

Height stays outside the hold. The top and bottom adapters override OnFrameMoved, call the base method first and then read Pz themselves, so their handling continues on each move just as it does now. Only the base part for X and Y is suppressed. I make IsPositionHeld public so that an owner can query it, and so that the derived classes could follow it for height later, but I do not want to change height behaviour as a side effect here.

SetFrameCoordinates currently accepts only a DTO, while the reconciled pair may come from both sides. I split it so the DTO form passes its two values to a form that takes X and Y, still leaving Z to the feature's current position. The 0.1 for X and Y gets a name, PositionTolerance, because the release now has to use the same figure as the two existing comparisons when it decides whether an axis moved.

Tests should pin down one write for a held run of 100.2, 100.5 and 101.0, and three for the same run without a hold. They should also cover no write for out-and-back, the 120.0, 60.0 merge, the 0.05 plus 0.08 case, nested holds reconciling only at the outermost release, a double dispose of an inner hold leaving the outer one open, and no service call when a hold is released after the adapter is disposed. A service-only change during a hold should reach the frame on release without being written back.

@@ -5,7 +5,8 @@
  * service when they differ by more than 0.1. Derived classes handle cell-space height changes,
  * using SetZ. The adapter also applies highlight messages from the event aggregator. Invalidating
  * the frame disposes the adapter and, when the service option allows, deletes the corner in the
- * service.
+ * service. While a position hold is open, X and Y are passed in neither direction; they are
+ * brought back in step once, when the last open hold is released.
  */
 using System;
 using Caliburn.Micro;
@@ -21,11 +22,21 @@
 	{
 		#region Private Fields
 
+		// Largest difference in X or Y that still counts as the same position.
+		private const double PositionTolerance = 0.1;
+
 		private readonly ISafetyCellSpaceCornerFeature cornerFeature;
 		protected readonly ICellSpaceAppServiceOptionProxy AppService;
 		protected readonly string ControllerId;
 		private readonly IEventAggregator eventAggregator;
 		private readonly IRenderService renderService;
+
+		// State of the open position holds. The start values are the frame's X and Y when the
+		// first of them was opened.
+		private int openHolds;
+		private double holdStartX;
+		private double holdStartY;
+		private bool cornerChangedDuringHold;
 
 		#endregion
 
@@ -54,6 +65,11 @@
 
 		public uint CornerId { get; }
 
+		/// <summary>
+		/// True while at least one hold from <see cref="HoldPosition"/> is open.
+		/// </summary>
+		public bool IsPositionHeld => openHolds > 0;
+
 		#endregion
 
 		#region Public Methods and Operators
@@ -81,6 +97,24 @@
 			}
 			cornerFeature.IsHighlighted = message.IsHighlighted;
 			renderService.RequestRender();
+		}
+
+		/// <summary>
+		/// Stops X and Y from passing between the frame and the service until the returned object
+		/// is disposed. Holds can be nested; releasing the last one brings both sides back in step.
+		/// Height changes are not held.
+		/// </summary>
+		public IDisposable HoldPosition()
+		{
+			if (!IsPositionHeld)
+			{
+				Matrix frameLocation = cornerFeature.VisualObject.TransformationInReference;
+				holdStartX = frameLocation.Px;
+				holdStartY = frameLocation.Py;
+				cornerChangedDuringHold = false;
+			}
+			openHolds++;
+			return new PositionHold(this);
 		}
 
 		public IFrameFeature GetFrame()
@@ -109,6 +143,8 @@
 
 		protected virtual void Dispose(bool disposing)
 		{
+			// Open holds end here without sending anything; releasing them later has no effect.
+			openHolds = 0;
 			// Removes every subscription made in the constructor, then deletes the feature.
 			eventAggregator.Unsubscribe(this);
 			AppService.CornerPositionChanged -= AppService_CornerPositionChanged;
@@ -120,13 +156,23 @@
 
 		protected virtual void OnFrameMoved(object sender, EventArgs e)
 		{
+			// During a hold the frame itself carries the latest position; ReleaseHold sends it.
+			if (IsPositionHeld)
+			{
+				return;
+			}
+			SendFramePosition();
+		}
+
+		private void SendFramePosition()
+		{
 			// Example: a frame at Px 100.05, Py 50.0 against a stored corner at 100.0, 50.0
 			// differs by at most 0.1 on both axes, so nothing is written back. Px 100.2 would call
 			// SetCornerPosition. Z is never sent.
 			Matrix frameLocation = cornerFeature.VisualObject.TransformationInReference;
 			ICellSpaceCornerDto cornerFromSafetyCell = AppService.GetCornerDto(CornerId, ControllerId);
-			if (Math.Abs(frameLocation.Px - cornerFromSafetyCell.XCoordinate.Value) <= 0.1 &&
-			    Math.Abs(frameLocation.Py - cornerFromSafetyCell.YCoordinate.Value) <= 0.1)
+			if (Math.Abs(frameLocation.Px - cornerFromSafetyCell.XCoordinate.Value) <= PositionTolerance &&
+			    Math.Abs(frameLocation.Py - cornerFromSafetyCell.YCoordinate.Value) <= PositionTolerance)
 			{
 				return;
 			}
@@ -157,7 +203,42 @@
 			{
 				return;
 			}
+			if (IsPositionHeld)
+			{
+				// The frame must not move under the holder; ReleaseHold picks the change up.
+				cornerChangedDuringHold = true;
+				return;
+			}
 			SetFrameCoordinates(cornerDto);
+		}
+
+		private void ReleaseHold()
+		{
+			// Disposing the adapter ends all holds, so a late release has nothing left to do.
+			if (!IsPositionHeld)
+			{
+				return;
+			}
+			openHolds--;
+			if (IsPositionHeld)
+			{
+				return;
+			}
+			if (cornerChangedDuringHold)
+			{
+				// Both sides may have moved. An axis along which the frame moved keeps the frame's
+				// value, the other one takes the stored value.
+				Matrix frameLocation = cornerFeature.VisualObject.TransformationInReference;
+				ICellSpaceCornerDto storedCorner = AppService.GetCornerDto(CornerId, ControllerId);
+				double x = Math.Abs(frameLocation.Px - holdStartX) > PositionTolerance
+					? frameLocation.Px
+					: storedCorner.XCoordinate.Value;
+				double y = Math.Abs(frameLocation.Py - holdStartY) > PositionTolerance
+					? frameLocation.Py
+					: storedCorner.YCoordinate.Value;
+				SetFrameCoordinates(x, y);
+			}
+			SendFramePosition();
 		}
 
 		private void OnFrameDeleted(object sender, EventArgs e)
@@ -173,15 +254,42 @@
 
 		private void SetFrameCoordinates(ICellSpaceCornerDto cornerDto)
 		{
+			SetFrameCoordinates(cornerDto.XCoordinate.Value, cornerDto.YCoordinate.Value);
+		}
+
+		private void SetFrameCoordinates(double x, double y)
+		{
 			Vector3 position = cornerFeature.GetPosition();
 			// Z comes from the feature's current position, so a DTO update never changes the
 			// height; that is left to SetZ.
-			var targetPos = new Vector3(cornerDto.XCoordinate.Value, cornerDto.YCoordinate.Value, position.Z);
-			if (position.EqualsThreshold(targetPos, 0.1))
+			var targetPos = new Vector3(x, y, position.Z);
+			if (position.EqualsThreshold(targetPos, PositionTolerance))
 			{
 				return;
 			}
 			cornerFeature.SetPosition(targetPos);
+		}
+
+		#endregion
+
+		#region Nested Types
+
+		private sealed class PositionHold : IDisposable
+		{
+			private CellSpaceCornerAdapter adapter;
+
+			public PositionHold(CellSpaceCornerAdapter adapter)
+			{
+				this.adapter = adapter;
+			}
+
+			public void Dispose()
+			{
+				// Each hold counts once, so a second call must not release another caller's hold.
+				CellSpaceCornerAdapter heldAdapter = adapter;
+				adapter = null;
+				heldAdapter?.ReleaseHold();
+			}
 		}
 
 		#endregion
